The hosted service timing only covers StartAsync and StopAsync. When a service implements IHostedLifecycleService, its StartingAsync, StartedAsync, StoppingAsync and StoppedAsync calls pass through untimed, so a service that blocks shutdown in StoppingAsync leaves no trace while its StopAsync looks fast.

Please time those four hooks too, naming the service and the hook. Slow ones should be warnings under the existing threshold. Shutdown hooks should also be recorded at information level when fast, as StopAsync is; fast startup hooks stay quiet. Services without hooks should produce no hook entries, and existing StartAsync and StopAsync entries must not change.

The wrapper implements IHostedLifecycleService, so the host calls six methods on it for each service. Only two of them are measured. StartAsync and StopAsync each take a timestamp, await the inner call and report in a finally block, whereas StartingAsync, StartedAsync, StoppingAsync and StoppedAsync check whether the inner service has the hook and return its task directly. Whatever time passes in those four is invisible.

That gap matters most during shutdown. A service that drains a queue or closes connections in StoppingAsync does its real work before StopAsync is ever called. The stop entry then reports a small number, and anyone reading the log concludes that the service is innocent. The instrument is not merely silent there, it points away from the culprit.

A concrete case makes it plain. Take an inner service called QueueDrainer, the default two second threshold, a StoppingAsync that takes 8000 ms and a StopAsync that takes 40 ms. Today the shutdown logger receives one line for it, at information level: "Hosted service QueueDrainer StopAsync took 40 ms". The eight seconds appear nowhere. With the hooks timed, the same shutdown also produces a warning reading "Hosted service QueueDrainer StoppingAsync took 8000 ms", followed by the unchanged 40 ms line and an information line for StoppedAsync.

On the start side the rule differs, and I want to keep that difference. StartAsync logs only when it exceeds the threshold, while StopAsync logs every time. The hooks should follow whichever side they belong to. A StartingAsync of 300 ms stays quiet, a StartedAsync of 2500 ms gives a warning on the startup logger, and a StoppedAsync of 5 ms gives an information entry on the shutdown logger.

The simplest approach would be to paste the timestamp, try and finally pattern into each hook. That would leave six copies of the same subtle block, including the strict comparison and the truncating cast, and they would drift. Since StartAsync and StopAsync already differ only in what they log, I prefer one private method that runs a call, measures it and picks between a slow and an ordinary log action. A null ordinary action expresses "only when slow", which is exactly what the start side needs.

Moving StartAsync and StopAsync onto that shared method has to be behaviour preserving. Both are async methods today, so an exception thrown by the inner service, even synchronously, ends up in the returned task. The shared method is async as well and invokes the inner call inside its try, so that still holds. The comparison stays strictly greater than, and the elapsed milliseconds are still cast to long, so 2500.9 ms is still logged as 2500.

The hooks do change slightly in this respect. At present a hook that throws before returning a task throws straight out of the wrapper's method, because the forwarding is a plain expression. Once timed, that exception surfaces when the returned task is awaited. The host awaits these tasks, so it should see the same exception either way, and I think the new form is the more regular one. Cancellation behaves alike: it passes through, and the duration is still reported on the way out.

For services that do not implement the lifecycle interface, the existing pattern match remains the gate and the method still returns Task.CompletedTask. No timing starts and nothing is logged. This is important for noise, because most hosted services probably have no hooks and two zero-millisecond lines per service at every shutdown would bury the useful ones.

A service that implements the interface but leaves some hooks empty will now log 0 ms or so for StoppingAsync and StoppedAsync. I accept that. The wrapper cannot tell an empty hook from a fast one, and a recorded near-zero is an answer in itself: it says the time went elsewhere. It also matches how an instant StopAsync is treated today.

For the messages, I leave the delegates used by StartAsync and StopAsync alone, since filters may depend on their event ids and texts. Folding everything into one template with the method name as a field would be tidier but would alter the structured shape of existing entries. Instead the hooks get three delegates of their own, for slow start, slow stop and ordinary stop, numbered 2174 to 2176 directly after the 2173 used for an ordinary stop. Whether another component already uses those numbers still has to be checked.

Carrying the hook name as a separate field means one event id per outcome rather than one per hook. Four hooks with their own ids would need six delegates, and someone filtering for slow shutdown hooks would have to list two ids. With a Hook field they filter on one id and can still narrow to StoppingAsync. Using nameof for the value ties the logged name to the method.

Each call is judged on its own against the threshold, not the sum over a service. A service that spends 1500 ms in StoppingAsync and 1500 ms in StopAsync yields two information lines and no warning. A combined total would need state kept between calls, and since the separate figures are both in the log the reader can add them. I note the per-call rule beside the threshold so that nobody assumes otherwise.

Several comments become too narrow once this is in: the overview at the top, the class summary, the note on the event ids and the one saying that hooks are merely forwarded. The summary on AddHostedServiceTiming should mention the hooks as well, because that is the method people call and they will see new entries without changing anything on their side. Its signature stays as it is.

Tests should use a fake lifecycle service, a capturing logger and a small threshold passed to the constructor. They should pin that a slow StoppingAsync gives a warning with the service and hook names, that a fast one gives an information entry, and that a fast StartingAsync gives nothing. A plain IHostedService should produce no hook entries at all. One more case should have a hook throw after a delay and check both that the exception arrives and that the duration is logged, with the StartAsync and StopAsync entries verified against their present ids.

@@ -1,9 +1,10 @@
 /*
- * Wraps hosted services in a decorator that times their StartAsync and StopAsync calls and logs
+ * Wraps hosted services in a decorator that times start, stop and lifecycle hook calls and logs
  * the results. The extension method rewrites the service collection in place. It swaps each
  * IHostedService descriptor for a factory that builds the original service and hands it to the
  * wrapper, along with separate startup and shutdown loggers. Starts are logged only when slow;
- * stops are logged every time, as warnings when slow.
+ * stops are logged every time, as warnings when slow. Startup hooks follow the rule for starts
+ * and shutdown hooks the rule for stops.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,14 +14,16 @@
 namespace DalraDex.Host.Diagnostics;
 
 /// <summary>
-/// Per-hosted-service start/stop timing. Use <c>AddHostedServiceTiming()</c> immediately
-/// after registering real <see cref="IHostedService"/> implementations.
+/// Per-hosted-service timing of start, stop and the lifecycle hooks around them. Use
+/// <c>AddHostedServiceTiming()</c> immediately after registering real
+/// <see cref="IHostedService"/> implementations.
 /// </summary>
 internal sealed class TimedHostedService : IHostedLifecycleService
 {
     /// <summary>
     /// Precompiled log delegates with distinct event ids, so slow starts, slow stops and ordinary
-    /// stops can be filtered separately.
+    /// stops can be filtered separately. The lifecycle hooks have ids of their own and carry the
+    /// hook name as a field.
     /// </summary>
     private static readonly Action<ILogger, string, long, Exception?> LogSlowStart =
         LoggerMessage.Define<string, long>(
@@ -40,6 +43,24 @@
             new EventId(2173, "HostedServiceStop"),
             "Hosted service {Service} StopAsync took {ElapsedMs} ms");
 
+    private static readonly Action<ILogger, string, string, long, Exception?> LogSlowStartHook =
+        LoggerMessage.Define<string, string, long>(
+            LogLevel.Warning,
+            new EventId(2174, "HostedServiceSlowStartHook"),
+            "Hosted service {Service} {Hook} took {ElapsedMs} ms");
+
+    private static readonly Action<ILogger, string, string, long, Exception?> LogSlowStopHook =
+        LoggerMessage.Define<string, string, long>(
+            LogLevel.Warning,
+            new EventId(2175, "HostedServiceSlowStopHook"),
+            "Hosted service {Service} {Hook} took {ElapsedMs} ms");
+
+    private static readonly Action<ILogger, string, string, long, Exception?> LogStopHook =
+        LoggerMessage.Define<string, string, long>(
+            LogLevel.Information,
+            new EventId(2176, "HostedServiceStopHook"),
+            "Hosted service {Service} {Hook} took {ElapsedMs} ms");
+
     private readonly IHostedService _inner;
     private readonly ILogger _startLogger;
     private readonly ILogger _stopLogger;
@@ -56,7 +77,8 @@
         _startLogger = startLogger;
         _stopLogger = stopLogger;
         // Elapsed time must strictly exceed this to count as slow: with the 2 s default, exactly
-        // 2000 ms stays quiet, while 2500 ms logs a warning.
+        // 2000 ms stays quiet, while 2500 ms logs a warning. Lifecycle hooks are held to the same
+        // limit, each call on its own.
         _slowThreshold = slowThreshold ?? TimeSpan.FromSeconds(2);
         // The runtime type name of the wrapped instance, so log lines name the real service rather
         // than the wrapper.
@@ -65,29 +87,75 @@
 
     /// <summary>
     /// The host calls these hooks on the wrapper because it implements the lifecycle interface.
-    /// Each one forwards only when the inner service implements it too, and otherwise completes at
-    /// once.
+    /// Each one forwards, with timing, only when the inner service implements it too. Otherwise it
+    /// completes at once and logs nothing.
     /// </summary>
     public Task StartingAsync(CancellationToken ct)
-        => _inner is IHostedLifecycleService life ? life.StartingAsync(ct) : Task.CompletedTask;
+        => _inner is IHostedLifecycleService life
+            ? TimeStartHookAsync(nameof(StartingAsync), life.StartingAsync, ct)
+            : Task.CompletedTask;
 
     public Task StartedAsync(CancellationToken ct)
-        => _inner is IHostedLifecycleService life ? life.StartedAsync(ct) : Task.CompletedTask;
+        => _inner is IHostedLifecycleService life
+            ? TimeStartHookAsync(nameof(StartedAsync), life.StartedAsync, ct)
+            : Task.CompletedTask;
 
     public Task StoppingAsync(CancellationToken ct)
-        => _inner is IHostedLifecycleService life ? life.StoppingAsync(ct) : Task.CompletedTask;
+        => _inner is IHostedLifecycleService life
+            ? TimeStopHookAsync(nameof(StoppingAsync), life.StoppingAsync, ct)
+            : Task.CompletedTask;
 
     public Task StoppedAsync(CancellationToken ct)
-        => _inner is IHostedLifecycleService life ? life.StoppedAsync(ct) : Task.CompletedTask;
-
-    public async Task StartAsync(CancellationToken cancellationToken)
+        => _inner is IHostedLifecycleService life
+            ? TimeStopHookAsync(nameof(StoppedAsync), life.StoppedAsync, ct)
+            : Task.CompletedTask;
+
+    public Task StartAsync(CancellationToken cancellationToken)
+        => TimeAsync(
+            _inner.StartAsync,
+            ms => LogSlowStart(_startLogger, _name, ms, null),
+            null,
+            cancellationToken);
+
+    // Unlike starts, fast stops are still logged at information level, so every shutdown leaves a
+    // duration for each service.
+    public Task StopAsync(CancellationToken cancellationToken)
+        => TimeAsync(
+            _inner.StopAsync,
+            ms => LogSlowStop(_stopLogger, _name, ms, null),
+            ms => LogStop(_stopLogger, _name, ms, null),
+            cancellationToken);
+
+    private Task TimeStartHookAsync(string hook, Func<CancellationToken, Task> call, CancellationToken ct)
+        => TimeAsync(
+            call,
+            ms => LogSlowStartHook(_startLogger, _name, hook, ms, null),
+            null,
+            ct);
+
+    private Task TimeStopHookAsync(string hook, Func<CancellationToken, Task> call, CancellationToken ct)
+        => TimeAsync(
+            call,
+            ms => LogSlowStopHook(_stopLogger, _name, hook, ms, null),
+            ms => LogStopHook(_stopLogger, _name, hook, ms, null),
+            ct);
+
+    /// <summary>
+    /// Awaits one call on the inner service and reports its duration in milliseconds. When
+    /// <paramref name="logOrdinary"/> is null, only slow calls are logged.
+    /// </summary>
+    private async Task TimeAsync(
+        Func<CancellationToken, Task> call,
+        Action<long> logSlow,
+        Action<long>? logOrdinary,
+        CancellationToken ct)
     {
         var sw = Stopwatch.GetTimestamp();
-        // The finally block records timing even when the inner start throws or is cancelled, and
+        // The finally block records timing even when the inner call throws or is cancelled, and
         // the exception still reaches the host.
         try
         {
-            await _inner.StartAsync(cancellationToken);
+            await call(ct);
         }
         finally
         {
@@ -95,30 +163,11 @@
             var elapsed = Stopwatch.GetElapsedTime(sw);
             if (elapsed > _slowThreshold)
             {
-                LogSlowStart(_startLogger, _name, (long)elapsed.TotalMilliseconds, null);
-            }
-        }
-    }
-
-    public async Task StopAsync(CancellationToken cancellationToken)
-    {
-        var sw = Stopwatch.GetTimestamp();
-        try
-        {
-            await _inner.StopAsync(cancellationToken);
-        }
-        finally
-        {
-            var elapsed = Stopwatch.GetElapsedTime(sw);
-            if (elapsed > _slowThreshold)
-            {
-                LogSlowStop(_stopLogger, _name, (long)elapsed.TotalMilliseconds, null);
+                logSlow((long)elapsed.TotalMilliseconds);
             }
             else
             {
-                // Unlike starts, fast stops are still logged at information level, so every
-                // shutdown leaves a duration for each service.
-                LogStop(_stopLogger, _name, (long)elapsed.TotalMilliseconds, null);
+                logOrdinary?.Invoke((long)elapsed.TotalMilliseconds);
             }
         }
     }
@@ -126,7 +175,10 @@
 
 public static class TimedHostedServiceExtensions
 {
-    /// <summary>Replaces each direct <see cref="IHostedService"/> registration with a timing wrapper.</summary>
+    /// <summary>
+    /// Replaces each direct <see cref="IHostedService"/> registration with a timing wrapper, which
+    /// also times the hooks of services that implement <see cref="IHostedLifecycleService"/>.
+    /// </summary>
     public static IServiceCollection AddHostedServiceTiming(this IServiceCollection services)
     {
         for (var i = 0; i < services.Count; i++)
